Clearing a user's activity logs is all or nothing by kind. The only narrowing on offer is a starting date, so wiping someone's game results also wipes their scenario history, logins and everything else recorded in the same period. It should be possible to clear the current user's logs of one chosen log type, either all of them or only those from a given date on, and still get back the number deleted. Clearing everything and clearing by date alone must keep working exactly as they do today, for the same callers.

The delete side of this class knows two filters. DeleteLogsQuery always carries the user id in {0}, and {1} is either the updated_at fragment or nothing. ClearUserLogs() passes DateTime.MinValue, which means no date filter, and the DateTime overload adds updated_at >= from for any other value. Nothing in the mutation mentions the log type, so whatever rows match the user and the date go, whether they record a game or a login.

That matters because the logs are the user's progress. The debug tools call ClearUserLogs() and then restart the course, which is fine when the aim is a blank slate, but a person who only wants to replay the mini games has no way to keep the scenario history. A date does not help either, since games and scenarios are played in the same stretch of time.

The where clause is the right place for the filter. The alternative is to query the logs of one type and delete them row by row, but that costs a request per row, can stop halfway and leaves me adding up counts. One mutation stays a single operation, and because it still asks for affected_rows, the count keeps its meaning: the number of rows that matched. I expect the handling of the response needs no attention, as the shape of the reply does not depend on the where clause.

For the condition itself I go through the logType relation and compare its slug, instead of comparing log_type_id. The id would have to come from the LogTypes cache, which makes clearing depend on that cache being loaded, and a missing entry would need its own error path. The slug comes straight from LogTypeSlugs. The read helpers probably filter on the same relation, so the server should accept it in a delete as well, but that has to be checked against the permissions of the user role.

For the shape of the calls, the existing DateTime overload keeps its exact signature and forwards with a null type. An overload taking only a LogTypeEnum forwards with DateTime.MinValue, and the one holding the body takes both, with the type nullable. I prefer that to an optional parameter on the existing method, since the present signature then survives untouched for anything that already binds to it. A null type has to mean no type filter, just as MinValue means no date filter.

Take user id u1 with no date. Today the text before escaping is mutation{delete_logs(where:{user_id:{_eq:"u1"}}){affected_rows}}, and it is the same afterwards, because {2} becomes an empty string. With LogTypeEnum.Game it becomes mutation{delete_logs(where:{user_id:{_eq:"u1"},logType:{slug:{_eq:"game"}}}){affected_rows}}. With a date as well, the updated_at fragment sits between the two. Both fragments begin with a comma and follow user_id, which is always there, so every combination gives a well-formed list.

Two details need care. The new fragment contains quotes, so it has to be in place before the step that escapes them for the JSON body; filled in later, it would break the request. And the slot must be emptied when no type is given, or a literal {2} would reach the server and the calls that work today would fail. The template's comment should also say what each slot holds, now that there are three, and the class description should mention how deletion can be narrowed.

A test should pin the request body for all four combinations: neither filter, date only, type only, and both. The first two matter most, since they must match today's text character for character. The type-only case should also run with LogTypes empty, to show that clearing does not rely on the cache. A type for which the user has no logs should simply match no rows, so I see no need for special treatment there.

@@ -5,7 +5,8 @@
  * before Send, Game, ScenarioStart, Scenario or ScenarioEnd build a log. The write helpers build
  * the data text from the promotion, course, sequence and scenario IDs held by CourseRunner and
  * ScenarioRunner, then wrap GraphQL.Insert or GraphQL.Update in a new promise. The read helpers
- * filter by log type slug and by the user id saved in PlayerPrefs, oldest first.
+ * filter by log type slug and by the user id saved in PlayerPrefs, oldest first. ClearUserLogs
+ * deletes that user's rows, optionally limited to a start date, to one log type, or to both.
  */
 using UnityEngine;
 using System;
@@ -442,9 +443,11 @@
 
     /// <summary>
     /// The template contains literal braces, so its placeholders are filled with Replace;
-    /// string.Format would read those braces as format items.
-    /// </summary>
-    static readonly string DeleteLogsQuery = "mutation{delete_logs(where:{user_id:{_eq:\"{0}\"}{1}}){affected_rows}}";
+    /// string.Format would read those braces as format items. {0} is the user id, {1} the optional
+    /// date filter and {2} the optional log type filter. Each filter starts with its own comma.
+    /// </summary>
+    static readonly string DeleteLogsQuery = "mutation{delete_logs(where:{user_id:{_eq:\"{0}\"}{1}{2}}){affected_rows}}";
+    static readonly string DeleteLogsQuery_LogType = ",logType:{slug:{_eq:\"{0}\"}}";
     static readonly string DeleteLogsQuery_UpdatedAt = ",updated_at:{_gte:\"{0}\"}";
     public static Promise<int> ClearUserLogs()
     {
@@ -453,6 +456,25 @@
     }
 
     public static Promise<int> ClearUserLogs(DateTime from)
+    {
+      // A null type means no type filter, so logs of every type are deleted.
+      return ClearUserLogs(from, null);
+    }
+
+    /// <summary>
+    /// Deletes the user's logs of this type only, whatever their date.
+    /// </summary>
+    public static Promise<int> ClearUserLogs(LogTypeEnum type)
+    {
+      return ClearUserLogs(DateTime.MinValue, type);
+    }
+
+    /// <summary>
+    /// Deletes the user's logs that match both filters and resolves with the number of deleted
+    /// rows. DateTime.MinValue switches the date filter off and a null type switches the type
+    /// filter off.
+    /// </summary>
+    public static Promise<int> ClearUserLogs(DateTime from, LogTypeEnum? type)
     {
       Promise<int> clearLogs = new Promise<int>();
 
@@ -462,6 +484,13 @@
         query = query.Replace("{1}", DeleteLogsQuery_UpdatedAt.Replace("{0}", from.ToString("o")));
       else
         query = query.Replace("{1}", "");
+
+      // Filters on the slug rather than the type id, so this does not need the LogTypes cache.
+      // LogTypeEnum.Game gives ,logType:{slug:{_eq:"game"}}.
+      if (type.HasValue)
+        query = query.Replace("{2}", DeleteLogsQuery_LogType.Replace("{0}", LogTypeSlugs[type.Value]));
+      else
+        query = query.Replace("{2}", "");
         
       // Escapes the quotes and wraps the mutation in a JSON body of the form {"query":"..."}.
       query = "{\"query\":\"" + query.Replace("\"", "\\\"") + "\"}";
